While a binding is being recorded, pressing a modifier on its own changes nothing on screen. The button keeps saying "Tryk en tast eller museknap…" until the full combination is pressed. A user building Ctrl+Shift+something gets no sign that the modifiers were noticed, and can't tell whether a modifier was dropped. While recording, the button should show the modifiers held so far, such as "Ctrl+Shift+…". It should update as they are pressed and released, and return to the plain prompt when none are held. What ends up bound should stay as it is today.

Right now, recording starts when the binding button is clicked. `Show` then swaps the button's content for the fixed prompt "Tryk en tast eller museknap…". `OnKey` handles every key press after that. When the key is Ctrl, Alt, Shift or a Windows key, it returns without doing anything, because a modifier alone waits for the key it goes with. Only when a non-modifier key arrives does it read `Keyboard.Modifiers`, turn that into the `KeyText.Mod*` bit mask, and bind or refuse the combination. So a held modifier is remembered only implicitly by the keyboard, and the UI never reflects it. Nothing listens for key releases at all.

The fix is to make the prompt depend on what is held. `Show` is already the single place that decides what the button says, so it should compute the held modifiers itself whenever it runs during recording. When some are held, the button should read like the start of a chord, for example "Ctrl+Shift+…". With none held it keeps the existing prompt. When not recording it shows the binding or "Ingen tast" exactly as now. Then the key handlers only need to call `Show(null)` at the right moments: when a modifier goes down, which is the branch in `OnKey` that currently just returns, and when a modifier comes up. The second case needs a new `PreviewKeyUp` handler on the button, since nothing today observes a release.

The mask computation is inline in `OnKey` today. Both the binding path and the prompt now need it, so I'll lift it into a small static helper that reads `Keyboard.Modifiers` and returns the same `KeyText.ModCtrl | ModAlt | ModShift | ModWin` combination. `OnKey` calls it where the inline block stood, so the mask handed to `KeyText.Refusal` and `KeyText.Format` is computed exactly as before. The long chain of modifier-key comparisons is also needed twice now, in `OnKey` and in the release handler. That chain becomes a static `IsModifier` check so the two can't drift apart.

For the text I'll write a tiny formatter that appends "Ctrl+", "Alt+", "Shift+" and "Win+" in that order, the same order the mask is built in. I considered feeding the mask to `KeyText.Format` with a zero virtual key. I don't know what that function does with a missing key: it might print a key name for 0 or refuse to format at all. The prompt is only a hint and is never stored, so a local formatter is the safer choice. The saved binding text still comes solely from `KeyText.Format`, so no stored format changes. It's probably fine if `KeyText`'s own ordering of modifier names differs. Once the real key arrives, the button shows the stored binding anyway.

The release handler mirrors `OnKey`'s first steps. It does nothing unless recording, and it maps `Key.System` to `e.SystemKey`, because releasing Alt is reported as a system key just as pressing it is. It ignores releases of non-modifier keys, marks modifier releases handled, and redraws. Marking them handled keeps the release inside the recording, the same way `OnKey` already swallows every press while recording. I only handle modifier releases. The release of the key that completed a binding arrives after `Done` has cleared `_recording`, so the early return already covers it.

Some cases need thought. With both Ctrl keys down, releasing one leaves `Keyboard.Modifiers` still reporting Control, so the prompt keeps "Ctrl+…". That is correct. The redraw reads the keyboard's state rather than counting presses, so it can't get out of step if a press was missed, for instance when the button got focus with a modifier already held. In a key-up handler `Keyboard.Modifiers` should already exclude the released key, and in a key-down handler include the pressed one. That is WPF's usual behaviour, but it still has to be checked by hand with Alt, which goes through the system-key path. Escape still ends the recording through `Done(null)`, which clears `_recording` before `Show`, so the prompt gives way to the binding whatever is held. Losing focus does the same through the existing `LostKeyboardFocus` handler.

Mouse buttons are unaffected. `OnMouse` still binds the bare button name and ignores modifiers. The chord-like prompt ("Ctrl+…") points toward a key, and I'm leaving mouse-with-modifier binding for another time, because it would touch what `Hotkeys` stores. Calling `Show(null)` during recording also clears the note. That is harmless, because the click that started recording already cleared it, and nothing sets a note while recording is in progress.

Two examples. Under the current code, clicking the button, pressing Ctrl and then Shift leaves the button reading "Tryk en tast eller museknap…" throughout. Pressing K then binds whatever `KeyText.Format` makes of Ctrl+Shift+K. Under the new code the same steps read "Tryk en tast eller museknap…", then "Ctrl+…", then "Ctrl+Shift+…". K then binds the very same text, because the mask is computed identically. In the second example the user presses Alt, changes their mind and releases it. Today nothing visible happens either way. With the change the button reads "Alt+…" and then goes back to the plain prompt.

Only one comment needs care. The one above the modifier branch in `OnKey` still holds that a modifier waits for its key, and I'll extend it to say the hint shows what is held. The class summary should mention the live hint. The constructor gains one subscription next to the existing `PreviewKeyDown` one. The caller in the shell constructs the control with the same three arguments and is unaffected.

A test should pin down the formatter: zero gives an empty string, and the full mask gives "Ctrl+Alt+Shift+Win+" in that order. It should also check that `IsModifier` accepts all eight modifier keys and rejects something like `Key.K`. A UI-level check should show that a completed recording still stores exactly what it stored before for the same keys.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One action's binding in the core's tab: the friendly name, the key or mouse button, and a
     /// button that removes it. A click on the binding records the next key with its modifiers, or
-    /// the middle or a side mouse button pressed on it; Escape cancels.
+    /// the middle or a side mouse button pressed on it; Escape cancels. While recording, the button
+    /// shows the modifiers held so far, as in "Ctrl+Shift+…".
     /// </summary>
     internal sealed class KeyBindingControl : StackPanel
     {
@@ -29,6 +30,8 @@
             _key = new Button { MinWidth = 150, Padding = new Thickness(8, 2, 8, 2) };
             _key.Click += delegate { _recording = true; Show(null); };
             _key.PreviewKeyDown += OnKey;
+            // Releasing a modifier while recording takes it out of the hint again.
+            _key.PreviewKeyUp += OnKeyUp;
             _key.PreviewMouseDown += OnMouse;
             // Leaving the control ends the recording without a change.
             _key.LostKeyboardFocus += delegate { if (_recording) Done(null); };
@@ -49,17 +52,21 @@
             // With Alt held, or for F10, WPF reports the key as System.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
             if (key == Key.Escape) { Done(null); return; }
-            // A modifier alone waits for the key it goes with.
-            if (key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt
-                || key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin) return;
-            ModifierKeys held = Keyboard.Modifiers;
-            int mods = ((held & ModifierKeys.Control) != 0 ? KeyText.ModCtrl : 0)
-                     | ((held & ModifierKeys.Alt) != 0 ? KeyText.ModAlt : 0)
-                     | ((held & ModifierKeys.Shift) != 0 ? KeyText.ModShift : 0)
-                     | ((held & ModifierKeys.Windows) != 0 ? KeyText.ModWin : 0);
+            // A modifier alone waits for the key it goes with; the hint shows what is held so far.
+            if (IsModifier(key)) { Show(null); return; }
+            int mods = HeldMods();
             int vk = KeyInterop.VirtualKeyFromKey(key);
             string why = KeyText.Refusal(mods, vk);
             Done(why ?? _hotkeys.Bind(_action, KeyText.Format(mods, vk)));
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!_recording) return;
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (!IsModifier(key)) return;
+            e.Handled = true;
+            Show(null);
         }
 
         private void OnMouse(object sender, MouseButtonEventArgs e)
@@ -83,10 +90,38 @@
         private void Show(string note)
         {
             string binding = _hotkeys.BindingOf(_action);
-            _key.Content = _recording ? "Tryk en tast eller museknap…" : binding ?? "Ingen tast";
+            string held = _recording ? HeldText(HeldMods()) : "";
+            _key.Content = !_recording ? binding ?? "Ingen tast"
+                         : held.Length == 0 ? "Tryk en tast eller museknap…"
+                         : held + "…";
             _remove.IsEnabled = !_recording && binding != null;
             _note.Text = note ?? "";
             _note.Visibility = string.IsNullOrEmpty(note) ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        private static bool IsModifier(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt
+                || key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin;
+        }
+
+        private static int HeldMods()
+        {
+            ModifierKeys held = Keyboard.Modifiers;
+            return ((held & ModifierKeys.Control) != 0 ? KeyText.ModCtrl : 0)
+                 | ((held & ModifierKeys.Alt) != 0 ? KeyText.ModAlt : 0)
+                 | ((held & ModifierKeys.Shift) != 0 ? KeyText.ModShift : 0)
+                 | ((held & ModifierKeys.Windows) != 0 ? KeyText.ModWin : 0);
+        }
+
+        private static string HeldText(int mods)
+        {
+            string text = "";
+            if ((mods & KeyText.ModCtrl) != 0) text += "Ctrl+";
+            if ((mods & KeyText.ModAlt) != 0) text += "Alt+";
+            if ((mods & KeyText.ModShift) != 0) text += "Shift+";
+            if ((mods & KeyText.ModWin) != 0) text += "Win+";
+            return text;
+        }
     }
 }
